In the total-score upgrade window, every row's next value is green, even when the upgrade leaves that property as it is, and nothing says how large an improvement is. Players have to compare the two numbers on each row to see what they are paying for.

Each row should show the signed change in brackets after the next value, with a percent sign for percentage properties. Rows the upgrade does not change should keep the text's normal colour and show no change. Where either value is the capped marker, no amount should appear. The existing highlight rule must stay as it is.

SetValue ends by setting txtValueNext.color to Constant.CatColorGreen with no condition, and the comment above it says so outright: green whatever the value contains. Green normally reads as "this gets better", so a row whose next value equals its current one promises something the upgrade does not deliver. The size of a real improvement is also left for the player to work out by subtraction.

The window already has a notion of a changed row. RefreshPropertyAward compares ValueNow and ValueNext with a tolerance of 1e-05f, but it uses the result only for the background highlight, and only when biz.UpType is UGCTotalScoreType.Card. Other upgrade types therefore get neither a highlight nor a meaningful colour. The callers include both a building card window and a building trap window, so the trap side probably relies on the text alone. That makes the text the right place to carry this information.

I want one definition of "changed", so the comparison moves into a static IsChanged on PropertyUpPanel, with the same operands and the same tolerance. RefreshPropertyAward keeps its Card check and calls the shared method, so the highlight is decided exactly as before. Writing a second comparison inside SetValue would be shorter, but the colour and the highlight could then drift apart. Extending the highlight to every upgrade type is another option, but SetBgActive is tied to that Card condition deliberately, and changing it would alter more than the text.

For the colour of unchanged rows I need something to go back to. Rows are refilled after an upgrade, so one that was green can later have nothing left to gain, and skipping the green assignment would leave the old tint in place. I therefore remember the colour txtValueNext has when BindController looks it up, before SetValue has tinted it, and set one colour or the other on every fill. Borrowing the colour of txtValueNow would work only if both texts are styled alike, which I would rather not assume. If the prefab itself styles Txt_Next green, unchanged rows would still look green, so that has to be checked in the prefab.

Take a plain property going from 100 to 120. Today the next text reads "120" in green; afterwards it reads "120 (+20)", still green. With 100 on both sides, today's text is "100" in green; afterwards it is "100" in the text's own colour with nothing appended. For a percentage stored as 0.125 going to 0.15, the appended part is " (+2.5%)", because the difference is multiplied by 100 and given one decimal. Appending cannot pile up across refreshes, since the value branches assign the text afresh before the gain is added.

The capped case needs care. int.MaxValue is a marker and not a quantity, so subtracting from it would print an absurd number. GetGainText returns an empty string when either side holds it. The colour still follows IsChanged, so a row moving from a number to the cap stays green, while one capped on both sides takes the normal colour.

Rounding and sign are the remaining details. A plain difference is limited to two decimals, which also hides float noise from the subtraction. A difference can pass the tolerance and still round to zero, and "+0.0%" would look silly, so the format has a separate zero section and that result is dropped. Such a row is green without an amount, which is consistent with the highlight rule. A falling value gets a minus sign and stays green, because nothing here says whether lower is worse for a given property.

A test should pin down the 100 to 120 and 100 to 100 rows, a percentage row, a capped value on either side, and a row that goes from changed to unchanged between two fills, checking both text and colour. The longer text also needs a look on screen, since Txt_Next may be sized for a bare number.

@@ -48,6 +48,7 @@
         private Text txtTitle;
         private Text txtValueNow;
         private Text txtValueNext;
+        private Color nextNormalColor;//下一级数值的默认颜色
         private bool special;
 
         public void SetActive(bool _value)
@@ -78,6 +79,8 @@
             txtTitle = UGUITool.GetChildControl<Text>(_parent, "Txt_Attibute");
             txtValueNow = UGUITool.GetChildControl<Text>(_parent, "Txt_Now");
             txtValueNext = UGUITool.GetChildControl<Text>(_parent, "Txt_Next");
+            // Remembered before any tint, so a row that stops changing can return to it.
+            nextNormalColor = txtValueNext.color;
         }
         ///<summary>
         ///设置数据
@@ -117,8 +120,40 @@
                 txtValueNext.text = _promoteProperty.ValueNext.ToString();
             }
 
-            // The next value is tinted green whatever it contains.
-            txtValueNext.color = Constant.CatColorGreen;
+            // The gain follows the next value, so 100 going to 120 reads 120 (+20).
+            txtValueNext.text = StringUtil.StringBuild(txtValueNext.text, GetGainText(_promoteProperty));
+
+            // Only a value the upgrade really changes is tinted green.
+            txtValueNext.color = IsChanged(_promoteProperty) ? Constant.CatColorGreen : nextNormalColor;
+        }
+        ///<summary>
+        ///升级后数值是否变化
+        ///</summary>
+        public static bool IsChanged(UGCTotalScoreUpgradeBiz.PromoteProperty _promoteProperty)
+        {
+            return Mathf.Abs(_promoteProperty.ValueNow - _promoteProperty.ValueNext) > 1e-05f;
+        }
+        ///<summary>
+        ///获取数值变化量文本，无变化时为空
+        ///</summary>
+        private string GetGainText(UGCTotalScoreUpgradeBiz.PromoteProperty _promoteProperty)
+        {
+            // int.MaxValue only marks a cap, so a difference against it means nothing.
+            if (_promoteProperty.ValueNow == int.MaxValue || _promoteProperty.ValueNext == int.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            float tmpGain = _promoteProperty.ValueNext - _promoteProperty.ValueNow;
+            string tmpGainText = _promoteProperty.isPercentage
+                ? (tmpGain * 100).ToString("+0.0;-0.0;0")
+                : tmpGain.ToString("+0.##;-0.##;0");
+            // The third format section also catches gains that round to zero.
+            if (tmpGainText == "0")
+            {
+                return string.Empty;
+            }
+            return string.Format(_promoteProperty.isPercentage ? " ({0}%)" : " ({0})", tmpGainText);
         }
         ///<summary>
         ///窗口关闭时停止特效
@@ -247,7 +282,7 @@
                 //设置根节点激活
                 propertyArray[i].SetActive(true);
                 //设置特效激活
-                if (biz.UpType == UGCTotalScoreType.Card && Mathf.Abs(tmpPropertyList[i].ValueNow - tmpPropertyList[i].ValueNext) > 1e-05f)
+                if (biz.UpType == UGCTotalScoreType.Card && PropertyUpPanel.IsChanged(tmpPropertyList[i]))
                 {
                     propertyArray[i].SetBgActive(true);
                 }
